When a screen reloads while an earlier load is still running, whichever load finishes last decides the screen's content and state. A slow, outdated load can overwrite fresh content, or flip the state to "no data" or "failed" after the newer load has already succeeded. Only the most recently started load should be able to set the content and the final load state.

Today `LoadContentAsync` sets `LoadState` to `ReadOnlyLoadState.Loading` and awaits `ContentLoader.LoadContentAsync()`. When that call returns, it always assigns `Content` and then sets `LoadState` to `Loaded` or `NoDataAvailable`, depending on `ContentLoader.HasContent(content)`. If the call throws, it sets `LoadState` to `Failed`. Nothing ties the result to the load that is still current. `TriggerReload` fires off a new load without waiting, and the retry command does the same. So two loads can easily overlap, and the results then arrive in whatever order the loaders finish.

The catch for `OperationCanceledException` assumes that a replaced load ends by being cancelled. That only holds when a subclass's loader happens to call `Cancel()` and pass the token down. Several screens do, and their services probably honour the token, but loaders that do not cancel still complete normally.

Here is a concrete case. Load A starts, then the user hits retry and load B starts. B returns three items, so `Content` becomes B's items and the state becomes `Loaded`. Then A returns an empty collection. Under the present lines, `Content` is replaced by the empty list and the state becomes `NoDataAvailable`, and the stale result wins. If A threw instead, the screen would show `Failed` even though B succeeded.

I considered having `LoadContentAsync` itself call `Cancel()` and check the token after the await. That collides with subclasses that call `Cancel()` inside their own loader. Those loaders run after `LoadContentAsync` has taken its token, so their own call would cancel the token the base method just took, and every load would throw its result away. A simple generation counter avoids that interaction completely. Each call takes a number with `Interlocked.Increment` on a private field. After the await, and in the general exception handler, the result is applied only if that number is still the latest, read with `Volatile.Read`. Both helpers live in `System.Threading`, which is already imported. The counter is private, so no subclass or caller has to change, and `Cancel()` keeps its current meaning.

The `Loading` state is still set at the start of every call, so the latest load always shows the spinner. A superseded load now simply returns, without touching `Content` or `LoadState`. Cancellation still behaves as before. A lone load that fails still reports `Failed`, and a lone load that succeeds reports `Loaded` or `NoDataAvailable` exactly as today. The loader's own `LoadStateChanged` callback is left as it is. A test should start two loads whose loaders complete in reverse order, then assert that `Content` and `LoadState` reflect the second load. The same should hold when the first load throws after the second has finished.

@@ -13,6 +13,7 @@
     {
         private readonly object _cancellationLock = new object();
         private CancellationTokenSource _cancellationTokenSource;
+        private int _loadVersion;
         private IContentLoader<T> _contentLoader;
 
         protected abstract IContentLoader<T> CreateContentLoader();
@@ -33,13 +34,21 @@
 
         /// <summary>
         /// Loads the content and reports the load's states through <see cref="BaseContentHoldingViewModel{T}.LoadState"/>.
+        /// A load that has been superseded by a newer one leaves the content and the state untouched.
         /// </summary>
         public virtual async Task LoadContentAsync()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
             LoadState = ReadOnlyLoadState.Loading;
             try
             {
                 var content = await ContentLoader.LoadContentAsync().ConfigureAwait(false);
+                if (!IsLatestLoad(version))
+                {
+                    // A newer load replaced this one and reports its own state.
+                    return;
+                }
+
                 Content = content;
                 LoadState = ContentLoader.HasContent(content) ? ReadOnlyLoadState.Loaded : ReadOnlyLoadState.NoDataAvailable;
             }
@@ -49,8 +58,16 @@
             }
             catch (Exception e)
             {
-                LoadState = ReadOnlyLoadState.Failed(e);
+                if (IsLatestLoad(version))
+                {
+                    LoadState = ReadOnlyLoadState.Failed(e);
+                }
             }
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return Volatile.Read(ref _loadVersion) == version;
         }
 
         /// <summary>
